A dataset author can decide whether the text of page 1 is shown, through a "Show Page 1 text" item, but has no such control over pages 2 and 3. Those pages stay at the built-in default whatever the dataset says, although their text and their read-to-student setting can both be supplied. Please let a question carry "Show Page 2 text" and "Show Page 3 text" items, with values read by the same rules as for page 1 and in any order relative to the page's other items. Datasets without these items must give the same result as today.

A question's pages are filled from text blocks whose Description string names the page and the setting. Pages 1, 2 and 3 each have a text item and a "Read page N to student" item. Only page 1 has a show item as well. The comment above that case says so outright: pages 2 and 3 keep whatever the page constructor sets.

That makes the model lopsided. ShowText belongs to the page object, so every page has it, yet the dataset can reach it on one page only. An author who wants the second page's text visible has no item to write for it, and the gap is easy to miss because the other two settings work on all three pages.

The cause is simply two absent cases. Nothing in the page object stands in the way: every page is built by the same constructor with the same arguments apart from the page number, and the page 1 case sets ShowText through an ordinary assignment. What works for "Page1" works for "Page2" and "Page3".

The smallest answer is to copy the page 1 show case twice and change the digit. I don't want to do that on its own. Each of the seven page cases already repeats the same check for a key followed by the same construction, and the copies differ only in a digit that appears several times per case. Two more copies would make nine, and one wrong digit would quietly send a setting to the wrong page.

So I put the find-or-create step in one private method, GetOrAddPage, which takes the question and the page number, and have all nine cases use it. Each case then states only which page and which property it touches. The key is built as "Page" plus the number, so page 2 still lives under "Page2", and the constructor still receives null, the page number, true and false.

I also consider parsing the page number out of the Description, which would cover any number of pages with three patterns. I decide against it. It would start accepting a fourth page, which nobody asks for and which the code that displays pages probably does not expect. It would also raise questions about spellings such as "Page 02 text" that exact case labels never raise. The labels also keep every accepted string searchable.

The spelling of the new items needs care, because these strings are effectively a data format. The existing read items use a lower-case "page", while the show item uses a capital: "Show Page 1 text". I follow the show item exactly, so the new ones are "Show Page 2 text" and "Show Page 3 text". String cases in a switch are case-sensitive, so "Show page 2 text" does not match, just as the lower-case form does not match for page 1.

Take a question with a "Page 2 text" item holding "The dog barked." and a "Show Page 2 text" item holding "true". Under the present code the first item creates "Page2" and sets its Text, and the second never reaches ShowText, so the flag stays at the constructor's value. With the new case the same entry ends with that Text and with ShowText true.

Now reverse the order, with the show item first. GetOrAddPage finds no "Page2", creates it with a null text, and ShowText becomes true. The text item then finds the existing entry and sets only Text. The result is the same, which is the property the page 1 cases already have and the reason creation must not be tied to the text item.

There are two consequences that a caller could notice, both only for datasets that contain the new items. A show item alone now brings a page 2 or 3 entry into existence with a null Text, as one for page 1 already does. And the value goes through Convert.ToBoolean, so a string such as "yes" throws a FormatException. I keep that strictness, since a lenient page 2 beside a strict page 1 would be worse than either.

Pages without a show item must not move. The constructor's last two arguments, true and false, are probably the read and show defaults, and I leave them as they are for every page. A dataset that has only text and read items therefore creates the same entries, at the same moments, with the same starting values. It would be worth checking existing data for a stray "Show Page 2 text" item, since such an item would now take effect.

One small shift in evaluation comes with the shorter form. The read and show cases convert the value before they look up the page today; afterwards the page is fetched first and the conversion follows. If the conversion throws, the question under construction has an extra entry, but the exception leaves GetDatasetData, so no caller ever receives that question. For valid values the outcome is identical.

The public surface stays put. The program builds the provider from its dynamic data provider and calls GetDatasetData with a dataset number, and neither signature changes. The comment saying only page 1 has a show item becomes false, so it has to be rewritten, and the explanation of how page entries are created belongs with the new method. I also want the accepted page items written on GetDatasetData, because an author otherwise has to read the switch to learn the spellings.

Tests should pin down the show item for pages 2 and 3 with both "true" and "false", checking that only the named page changes. Another should put the show item before the text item and expect a single entry with both values. A third should load text and read items for all three pages with no show items and confirm that keys, texts and flags match what the current code gives. A last one should confirm that an unparseable show value on page 3 throws FormatException, as it does on page 1.

@@ -3,7 +3,8 @@
  * IntroToInferentialQuestionsData with one question object per entry in its QuestionInfos list.
  * Each question is built by walking its QuestionItems in order. Every item is routed by its
  * numeric QuestionItemType, and text blocks also by their Description string, into the matching
- * field, answer list or page entry. The provider is the only state: the JSON constructor loads
+ * field, answer list or page entry. Each of the three pages takes a text, a read and a show item.
+ * The provider is the only state: the JSON constructor loads
  * data into it while the object is built, and GetDatasetData then reads from whatever the provider
  * holds.
  */
@@ -35,6 +36,14 @@
             _dynamicDataProvider.LoadJson(json);
         }
 
+        /// <summary>
+        /// Reads one dataset. For each page N from 1 to 3 a question may carry these text blocks,
+        /// named by their Description and matched with exact letter case:
+        /// "Page N text" sets the page's text,
+        /// "Read page N to student" sets whether the page is read aloud,
+        /// "Show Page N text" sets whether the page's text is shown.
+        /// A setting without an item keeps the default given when the page entry is created.
+        /// </summary>
         public IntroToInferentialQuestionsData GetDatasetData(int dataset)
         {
             var jsonData = _dynamicDataProvider.GetDatasetJson(dataset);
@@ -90,30 +99,17 @@
                                     break;
                                 case "Page 1 text":
                                     {
-                                        var text = questionItem["Text"] as string;
-                                        // Pages are keyed "Page1" to "Page3" and created at the
-                                        // first text, read or show item that names them. Items for
-                                        // one page can therefore arrive in any order and still
-                                        // update the same entry.
-                                        if (!questionData.Pages.ContainsKey("Page1"))
-                                            questionData.Pages["Page1"] = new IntroToInferentialQuestionsPageInfo(null, 1, true, false);
-                                        questionData.Pages["Page1"].Text = text;
+                                        GetOrAddPage(questionData, 1).Text = questionItem["Text"] as string;
                                         break;
                                     }
                                 case "Page 2 text":
                                     {
-                                        var text = questionItem["Text"] as string;
-                                        if (!questionData.Pages.ContainsKey("Page2"))
-                                            questionData.Pages["Page2"] = new IntroToInferentialQuestionsPageInfo(null, 2, true, false);
-                                        questionData.Pages["Page2"].Text = text;
+                                        GetOrAddPage(questionData, 2).Text = questionItem["Text"] as string;
                                         break;
                                     }
                                 case "Page 3 text":
                                     {
-                                        var text = questionItem["Text"] as string;
-                                        if (!questionData.Pages.ContainsKey("Page3"))
-                                            questionData.Pages["Page3"] = new IntroToInferentialQuestionsPageInfo(null, 3, true, false);
-                                        questionData.Pages["Page3"].Text = text;
+                                        GetOrAddPage(questionData, 3).Text = questionItem["Text"] as string;
                                         break;
                                     }
                                 case "Read page 1 to student":
@@ -121,36 +117,35 @@
                                         // Convert.ToBoolean takes a bool or a "true"/"false"
                                         // string in any letter case; any other string throws a
                                         // FormatException.
-                                        var readPage = Convert.ToBoolean(questionItem["Text"]);
-                                        if (!questionData.Pages.ContainsKey("Page1"))
-                                            questionData.Pages["Page1"] = new IntroToInferentialQuestionsPageInfo(null, 1, true, false);
-                                        questionData.Pages["Page1"].ReadPage = readPage;
+                                        GetOrAddPage(questionData, 1).ReadPage = Convert.ToBoolean(questionItem["Text"]);
                                         break;
                                     }
                                 case "Read page 2 to student":
                                     {
-                                        var readPage = Convert.ToBoolean(questionItem["Text"]);
-                                        if (!questionData.Pages.ContainsKey("Page2"))
-                                            questionData.Pages["Page2"] = new IntroToInferentialQuestionsPageInfo(null, 2, true, false);
-                                        questionData.Pages["Page2"].ReadPage = readPage;
+                                        GetOrAddPage(questionData, 2).ReadPage = Convert.ToBoolean(questionItem["Text"]);
                                         break;
                                     }
                                 case "Read page 3 to student":
                                     {
-                                        var readPage = Convert.ToBoolean(questionItem["Text"]);
-                                        if (!questionData.Pages.ContainsKey("Page3"))
-                                            questionData.Pages["Page3"] = new IntroToInferentialQuestionsPageInfo(null, 3, true, false);
-                                        questionData.Pages["Page3"].ReadPage = readPage;
+                                        GetOrAddPage(questionData, 3).ReadPage = Convert.ToBoolean(questionItem["Text"]);
                                         break;
                                     }
-                                // Only page 1 has a show-text item; pages 2 and 3 keep whatever
-                                // the page constructor sets.
+                                // Each page has its own show-text item; a page without one keeps
+                                // whatever the page constructor sets. The values follow the same
+                                // Convert.ToBoolean rules as the read items.
                                 case "Show Page 1 text":
                                     {
-                                        var showText = Convert.ToBoolean(questionItem["Text"]);
-                                        if (!questionData.Pages.ContainsKey("Page1"))
-                                            questionData.Pages["Page1"] = new IntroToInferentialQuestionsPageInfo(null, 1, true, false);
-                                        questionData.Pages["Page1"].ShowText = showText;
+                                        GetOrAddPage(questionData, 1).ShowText = Convert.ToBoolean(questionItem["Text"]);
+                                        break;
+                                    }
+                                case "Show Page 2 text":
+                                    {
+                                        GetOrAddPage(questionData, 2).ShowText = Convert.ToBoolean(questionItem["Text"]);
+                                        break;
+                                    }
+                                case "Show Page 3 text":
+                                    {
+                                        GetOrAddPage(questionData, 3).ShowText = Convert.ToBoolean(questionItem["Text"]);
                                         break;
                                     }
                                 case "Question Target Word":
@@ -173,5 +168,18 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Returns the question's entry for one page. Pages are keyed "Page1" to "Page3" and
+        /// created at the first text, read or show item that names them. Items for one page can
+        /// therefore arrive in any order and still update the same entry.
+        /// </summary>
+        private static IntroToInferentialQuestionsPageInfo GetOrAddPage(IntroToInferentialQuestionsQuestionData questionData, int pageNumber)
+        {
+            var pageKey = $"Page{pageNumber}";
+            if (!questionData.Pages.ContainsKey(pageKey))
+                questionData.Pages[pageKey] = new IntroToInferentialQuestionsPageInfo(null, pageNumber, true, false);
+            return questionData.Pages[pageKey];
+        }
     }
 }
